The product settings panel gives support nothing to go on. A stored flag that reads neither "True" nor "False" just shows as an unchecked box, a quantity limit that is not a number loads and saves without remark, and saving leaves no sign of which settings changed or from what. The main store box also quietly does nothing when the store-fix checkboxes it controls cannot be found. We want these cases to show up in the application's trace output, naming the setting and its values. What is loaded, saved and displayed must stay exactly as it is.

The panel moves string settings between m_configDB and a handful of controls, and at several points it makes a decision that nobody can observe afterwards. The need is for diagnostics at those points, not for different decisions. So I want every value that reaches a control or SetValue to stay what it is today, with messages added only where the present code loses information.

The first loss is in LoadSettings. Each flag is read with GetValue and compared against "True" on the spot, so the raw text is gone as soon as the comparison finishes. If "부품별주창고지정" holds "true" in lower case, the comparison is false and chkProdScode comes up unchecked, exactly as it does for a stored "False". Someone who believes the option is on sees a cleared box and has no hint that the stored text is the cause.

With the new lines the same "true" goes through ReadFlag, which keeps the text in a local, finds that it is neither "True" nor "False", and traces a warning reading "PrefPanel_09_DB: '부품별주창고지정' holds 'true', expected True or False; shown as unchecked." It then returns the same comparison result, false, so the box and its Tag are unchanged. A stored "True" still returns true, a stored "False" still returns false, and neither produces a message.

I could accept "true" or "1" as checked and make the oddity disappear. I decide against that, because it changes what users see and because other code probably compares these keys with the exact string as well. A panel that shows a box as checked while the rest of the program treats the option as off would be worse than the present state. Reporting the text leaves the choice to whoever looks after the data.

The second loss is in Save. Each flag that differs from its Tag goes to SetValue, and after that nothing records that it happened. These options decide which parts a search shows and which store a part uses, so "who switched this, and from what" is a natural question. The old value is at hand in the Tag and the new one is in the control, so the message can carry both without another read from m_configDB.

I route the SetValue calls through one small method, WriteSetting, instead of placing a trace statement beside each of the eight. That keeps the wording uniform and means a setting cannot be written without passing the reporting code. The conditions around the calls stay where they are, including the admin check around "부품코드수정허용", so which keys are written, and in which order, does not move. The write comes first and the message second. If SetValue throws, the exception travels up as before and the trace holds no claim about a write that did not finish; the settings reported before it show how far the save got.

The quantity limit needs a little care, because Save writes it every time whether it changed or not. Reporting each of those writes would bury the real changes. WriteSetting therefore compares the loaded text with the written text and stays silent when they match. Loading "5" and saving "5" calls SetValue with "5" as today and traces nothing; loading "5" and saving "10" calls SetValue with "10" and traces that the setting was loaded as '5' and set to '10'.

The same field accepts any text. Entering "5a" today writes "5a" with no remark, and the code that later applies the limit is probably where the trouble would appear. The new lines still write "5a", report the change, and add a warning that the value was saved as '5a', which is not a number. The load path runs the same check, so a bad value that is already stored gets named when the panel loads it. I use decimal.TryParse rather than an integer parse because I do not want to call a fractional quantity wrong from here; how the consumer parses the text still has to be checked.

Refusing the bad number would be a different piece of work. It would mean a message to the user and probably a failed validation, which changes the behaviour of the dialog. Here the warning is enough to connect a strange limit with the place where it was entered.

The third loss is in chkProdScode_Click. It looks up chkFixUserStore and chkFixUserStoreAdmin by name in the host window, and if the window or either checkbox is missing it carries on without a word. The options window creates this panel with GVar.ConfigDB and keeps it in an array of panels, so it is quite possible that the panel holding those checkboxes is not in the logical tree at the moment of the click. The user then has a main store box that appears to have no effect on the other two. A renamed checkbox would look the same. Each miss now gets its own warning with the name and the enabled state that could not be applied, and a found checkbox is set just as before.

One detail of the save messages deserves a comment in the code. Save does not refresh the Tags, so a second Save without a reload compares against the same loaded value and reports the same change again. Updating the Tags would tidy the trace but would also change what later comparisons see, so I leave them alone and word the message as "loaded as" and "set to", which is accurate both times. A Tag can also be null for the quantity if loading broke off before that field, and the present write does not care about that; WriteSetting prints "(not loaded)" in that case instead of calling ToString on null.

For the output I use System.Diagnostics.Trace, which needs only one using directive and no new dependency. Its formatting overloads take the setting text as arguments, so braces inside a stored value cannot break a message. The messages go to whatever listeners the application configures; whether a file listener is already set up has to be checked separately, and without one they still reach an attached debugger. Information is the level for ordinary changes, and Warning is for unexpected stored text, a limit that is not a number and a failed lookup, so a listener can filter on severity.

A test can attach a listener and pin a few things. Loading "true" for a flag must leave the box unchecked and give one warning with the key and the text, while "False" gives none. Saving after toggling one flag must give one information message with both values. Saving an untouched numeric limit must still call SetValue and give no message, and saving "5a" must still write "5a" and give a warning. Clicking the main store box without a host window must return without an exception and leave a warning behind.

The comments that sit next to these decisions need to stay true as well. The one in Save saying that the quantity has no number check becomes misleading, so it now says that such text is traced but not refused, and the one in the click handler mentions the trace. The constructor and the public methods keep their signatures, so the options window needs nothing new from this panel.

@@ -5,9 +5,12 @@
  * treats only the exact string "True" as checked, and keeps the loaded value in each control's
  * Tag. IsChanged and Save compare the current state with those Tags, so LoadSettings must run
  * first or the bool casts on null Tags throw. Save writes through SetValue only and leaves the
- * Tags and Options properties as they are.
+ * Tags and Options properties as they are. Changed settings, stored text the panel cannot show
+ * faithfully and store-fix checkboxes that are not found are reported through
+ * System.Diagnostics.Trace; the reports never alter a value.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Fenvonix.DbObject;
@@ -67,26 +70,27 @@
             {
                 // For a checked or unchecked box, bool?.ToString() gives "True" or "False", the
                 // exact strings LoadSettings compares against.
-                m_configDB.SetValue("사업장별지정부품만검색", chkProdFilterByOffice.IsChecked.ToString());
+                WriteSetting("사업장별지정부품만검색", chkProdFilterByOffice.Tag, chkProdFilterByOffice.IsChecked.ToString());
             }
             if ((bool)chkProdCategoryFilterByOffice.Tag != chkProdCategoryFilterByOffice.IsChecked)
             {
-                m_configDB.SetValue("사업장별지정부품소분류만검색", chkProdCategoryFilterByOffice.IsChecked.ToString());
+                WriteSetting("사업장별지정부품소분류만검색", chkProdCategoryFilterByOffice.Tag, chkProdCategoryFilterByOffice.IsChecked.ToString());
             }
             if ((bool)chkProdFilterByCust.Tag != chkProdFilterByCust.IsChecked)
             {
-                m_configDB.SetValue("거래처별지정부품만검색", chkProdFilterByCust.IsChecked.ToString());
+                WriteSetting("거래처별지정부품만검색", chkProdFilterByCust.Tag, chkProdFilterByCust.IsChecked.ToString());
             }
             if ((bool)chkProdCategoryFilterByCust.Tag != chkProdCategoryFilterByCust.IsChecked)
             {
-                m_configDB.SetValue("거래처별지정부품소분류만검색", chkProdCategoryFilterByCust.IsChecked.ToString());
-            }
-            // The quantity limit is written on every Save, changed or not, as the raw text with no
-            // number check.
-            m_configDB.SetValue("수량입력제한", txtLimitQty.Text);
+                WriteSetting("거래처별지정부품소분류만검색", chkProdCategoryFilterByCust.Tag, chkProdCategoryFilterByCust.IsChecked.ToString());
+            }
+            // The quantity limit is written on every Save, changed or not, as the raw text. Text
+            // that is not a number is traced but not refused.
+            WriteSetting("수량입력제한", txtLimitQty.Tag, txtLimitQty.Text);
+            WarnIfLimitNotNumber("saved", txtLimitQty.Text);
             if ((bool)chkProductOnlyOfficeHidden.Tag != chkProductOnlyOfficeHidden.IsChecked)
             {
-                m_configDB.SetValue("로그인한사업장만지정", chkProductOnlyOfficeHidden.IsChecked.ToString());
+                WriteSetting("로그인한사업장만지정", chkProductOnlyOfficeHidden.Tag, chkProductOnlyOfficeHidden.IsChecked.ToString());
             }
             // Same admin guard as in IsChanged: for non-admins this checkbox is never loaded and
             // its Tag stays unset.
@@ -94,12 +98,12 @@
             {
                 if ((bool)chkProdCode1ChangeYn.Tag != chkProdCode1ChangeYn.IsChecked)
                 {
-                    m_configDB.SetValue("부품코드수정허용", chkProdCode1ChangeYn.IsChecked.ToString());
+                    WriteSetting("부품코드수정허용", chkProdCode1ChangeYn.Tag, chkProdCode1ChangeYn.IsChecked.ToString());
                 }
             }
             if ((bool)chkProdScode.Tag != chkProdScode.IsChecked)
             {
-                m_configDB.SetValue("부품별주창고지정", chkProdScode.IsChecked.ToString());
+                WriteSetting("부품별주창고지정", chkProdScode.Tag, chkProdScode.IsChecked.ToString());
             }
         }
 
@@ -107,26 +111,26 @@
         {
             // Only the exact string "True" checks the box; "true", "1" or the "False" default
             // argument leave it unchecked.
-            chkProdFilterByOffice.IsChecked = m_configDB.GetValue("사업장별지정부품만검색","False") == "True";
+            chkProdFilterByOffice.IsChecked = ReadFlag("사업장별지정부품만검색");
             chkProdFilterByOffice.Tag = chkProdFilterByOffice.IsChecked;
             PrefPanelHelper.DisplayDefaultIndicator(chkProdFilterByOffice, false);
 
-            chkProdCategoryFilterByOffice.IsChecked = m_configDB.GetValue("사업장별지정부품소분류만검색", "False") == "True";
+            chkProdCategoryFilterByOffice.IsChecked = ReadFlag("사업장별지정부품소분류만검색");
             chkProdCategoryFilterByOffice.Tag = chkProdCategoryFilterByOffice.IsChecked;
             PrefPanelHelper.DisplayDefaultIndicator(chkProdCategoryFilterByOffice, false);
 
-            chkProdFilterByCust.IsChecked = m_configDB.GetValue("거래처별지정부품만검색", "False") == "True";
+            chkProdFilterByCust.IsChecked = ReadFlag("거래처별지정부품만검색");
             chkProdFilterByCust.Tag = chkProdFilterByCust.IsChecked;
             PrefPanelHelper.DisplayDefaultIndicator(chkProdFilterByCust, false);
 
-            chkProdCategoryFilterByCust.IsChecked = m_configDB.GetValue("거래처별지정부품소분류만검색", "False") == "True";
+            chkProdCategoryFilterByCust.IsChecked = ReadFlag("거래처별지정부품소분류만검색");
             chkProdCategoryFilterByCust.Tag = chkProdCategoryFilterByCust.IsChecked;
             PrefPanelHelper.DisplayDefaultIndicator(chkProdCategoryFilterByCust, false);
 
-            chkProdScode.IsChecked = m_configDB.GetValue("부품별주창고지정", "False") == "True";
+            chkProdScode.IsChecked = ReadFlag("부품별주창고지정");
             chkProdScode.Tag = chkProdScode.IsChecked;
 
-            chkProductOnlyOfficeHidden.IsChecked = m_configDB.GetValue("로그인한사업장만지정", "False") == "True";
+            chkProductOnlyOfficeHidden.IsChecked = ReadFlag("로그인한사업장만지정");
             chkProductOnlyOfficeHidden.Tag = chkProductOnlyOfficeHidden.IsChecked;
             PrefPanelHelper.DisplayDefaultIndicator(chkProductOnlyOfficeHidden, false);
             // Shown and loaded only for admins; for other users it keeps its markup visibility and
@@ -134,7 +138,7 @@
             if (GVar.LoginUser.IsAdmin)
             {
                 chkProdCode1ChangeYn.Visibility = Visibility.Visible;
-                chkProdCode1ChangeYn.IsChecked = m_configDB.GetValue("부품코드수정허용", "False") == "True";
+                chkProdCode1ChangeYn.IsChecked = ReadFlag("부품코드수정허용");
                 chkProdCode1ChangeYn.Tag = chkProdCode1ChangeYn.IsChecked;
                 PrefPanelHelper.DisplayDefaultIndicator(chkProdCode1ChangeYn, false);
             }
@@ -142,6 +146,55 @@
             // edits.
             txtLimitQty.Text = m_configDB.GetValue("수량입력제한", "0");
             txtLimitQty.Tag = txtLimitQty.Text;
+            WarnIfLimitNotNumber("loaded", txtLimitQty.Text);
+        }
+
+        /// <summary>
+        /// Reads a True/False setting. Stored text that is neither "True" nor "False" still leaves
+        /// the box unchecked, and is traced because the box looks the same as for a stored "False".
+        /// </summary>
+        private bool ReadFlag(string _key)
+        {
+            string _stored = m_configDB.GetValue(_key, "False");
+            if (_stored != "True" && _stored != "False")
+                Trace.TraceWarning("PrefPanel_09_DB: '{0}' holds '{1}', expected True or False; shown as unchecked.",
+                                   _key, _stored);
+            return _stored == "True";
+        }
+
+        /// <summary>
+        /// Writes a setting and then traces it against the value LoadSettings kept in the Tag. Save
+        /// does not refresh the Tags, so a second Save without a reload reports the same loaded
+        /// value again.
+        /// </summary>
+        private void WriteSetting(string _key, object _loaded, string _value)
+        {
+            m_configDB.SetValue(_key, _value);
+            string _before = _loaded == null ? "(not loaded)" : _loaded.ToString();
+            // The quantity limit is written on every Save, so an equal value is not reported.
+            if (_before == _value) return;
+            Trace.TraceInformation("PrefPanel_09_DB: '{0}' loaded as '{1}', set to '{2}'.",
+                                   _key, _before, _value);
+        }
+
+        /// <summary>
+        /// Traces a quantity limit that does not parse as a number. The text itself is left alone.
+        /// </summary>
+        private void WarnIfLimitNotNumber(string _action, string _text)
+        {
+            decimal _qty;
+            if (!decimal.TryParse(_text, out _qty))
+                Trace.TraceWarning("PrefPanel_09_DB: '{0}' {1} as '{2}', which is not a number.",
+                                   "수량입력제한", _action, _text);
+        }
+
+        /// <summary>
+        /// Traces a store-fix checkbox that the main store box could not enable or disable.
+        /// </summary>
+        private void WarnStoreFixNotFound(string _name, bool _isEnabled)
+        {
+            Trace.TraceWarning("PrefPanel_09_DB: checkbox '{0}' not found in the window; IsEnabled not set to {1}.",
+                               _name, _isEnabled);
         }
 
         private void btnProdScode_Click(object sender, RoutedEventArgs e)
@@ -162,14 +215,23 @@
             bool _isFixed = chkProdScode.IsChecked != true;
             var _window = Window.GetWindow(this);
             // If the panel is not hosted in a window yet, nothing changes; a store-fix checkbox
-            // that is not found is skipped the same way.
-            if (_window == null) return;
+            // that is not found is skipped the same way. Both cases are traced, since the click
+            // otherwise seems to have no effect.
+            if (_window == null)
+            {
+                Trace.TraceWarning("PrefPanel_09_DB: no host window; store-fix checkboxes left as they are.");
+                return;
+            }
             var _chkFixUserStore = LogicalTreeHelper.FindLogicalNode(_window, "chkFixUserStore") as CheckBox;
             if (_chkFixUserStore != null)
                 _chkFixUserStore.IsEnabled = _isFixed;
+            else
+                WarnStoreFixNotFound("chkFixUserStore", _isFixed);
             var _chkFixUserStoreAdmin = LogicalTreeHelper.FindLogicalNode(_window, "chkFixUserStoreAdmin") as CheckBox;
             if (_chkFixUserStoreAdmin != null)
                 _chkFixUserStoreAdmin.IsEnabled = _isFixed;
+            else
+                WarnStoreFixNotFound("chkFixUserStoreAdmin", _isFixed);
         }
 
         /// <summary>
